The web API tests read a solution's log back with one kind of query only: a window around the present moment, starting at the first entry, with room for a hundred. If the server ignored the paging values or either end of the date window, these tests would still pass. We want them to show that reading the log in small pages gives the same entries as reading it at once, that reading past the end gives nothing, and that windows wholly before or after the activity come back empty. The existing log checks must stay as strict as they are.

Two tests ask the web API for log entries, one for the Greetings solution and one for Greeter. Both write the query string out by hand, and both use the same values apart from the solution name: a window from a minute before the activity to a minute after the read, `skip=0` and `take=100`. The query has four parameters, but the tests only ever use it in the one shape where none of them has to do any work.

That is the gap. Suppose the server dropped `skip` and `take` and always returned everything. The Greetings test looks for exactly one entry whose description contains `Greetings.Greet`, and it would still find it. Suppose it ignored `fromDate` or `toDate`. The activity lies inside the window anyway, so nothing would change either. A client that pages through a long log depends on these values, so the tests should fail when they stop working.

To vary the values I first need the query in one place. Writing the long interpolated URL out several more times would bury the values that matter, so I give the fixture a static `LogEntries` next to its other client helpers. It takes the client, the solution name and the two times, plus optional `skip` and `take` that default to 0 and 100. With the defaults it sends the same query the two tests send today. It returns an array rather than a raw JSON element, because the paging check needs a length and the assertions read more easily over a plain sequence.

The times become `DateTime` values in the tests, and the helper formats them with `o` inside the interpolation. For a `DateTime` that is the same text as `ToString("o")`, and a UTC value ends in `Z`, so there is no plus sign that would need escaping in a query string. Keeping real times in the tests also lets me move a window by days without parsing text back. The remark about the round-trip format moves to the helper, since that is where the formatting now happens.

The obvious place for paging checks would be a separate test, but that is a trap here. The tests share one server, and the Greetings test expects exactly one `Greetings.Greet` entry in a window that opens a minute before it starts. Another test running the same process shortly beforehand would put a second entry into that window, and the count of one would fail depending on test order. So I extend the existing test instead, after its single-entry check, and leave a comment saying why.

One run guarantees only one entry, and a log of one entry makes a poor paging test: its first page is the whole log. I therefore run the process a second time once the original check has passed. The number of matching entries must then be two, which also shows that a further run adds exactly one line. The run and its `DidSucceed` assertion move into a small `RunGreet` method, so both runs are checked in the same way as the single one is now.

Take a log holding just those two entries. Today the only request is `skip=0&take=100`, which returns both whether or not the server pays attention to the numbers. With the new checks, `skip=0&take=1` must return one entry, `skip=1&take=1` must return the other, and `skip=2` must return an empty list. A server that ignored `take` would return two entries for the first page, and `Assert.Single` would fail. One that ignored `skip` would return the first entry twice, and the comparison with the full read would fail.

I compare the pages with the full read by raw JSON text and in order. That catches a page that repeats or loses an entry, and it does not require me to know which other entries the stop, start and restart commands may leave behind. It does assume that nothing is written between the reads and that the order is stable from one read to the next. Both are probably so: the existing check already relies on the entry being there as soon as the run has answered. All paged reads use the same `from` and `to`, so the window itself cannot shift under them.

For the dates, two windows are enough. One runs from two days to one day before `from`, the other from one day to two days after `to`, and both must be empty. The early window fails if the lower bound is applied but `toDate` is ignored, and the late one fails in the opposite case. Whole days keep them well clear of the minute-wide margins. The early window relies on the server starting with a fresh log, which is probably the case but worth confirming.

The Greeter test keeps its own assertion on the `EventFired` line, including how the line starts and ends. Only the way it fetches the entries changes, and its window still opens before the upload and closes a minute after the read.

@@ -85,6 +85,17 @@
             return (client, handler.CookieContainer.GetCookies(Address)[Startup.AntiforgeryCookieName]?.Value);
         }
 
+        /// <summary>
+        /// Reads the log entries of a solution between two UTC times. It passes over the first
+        /// <paramref name="skip"/> entries and returns at most <paramref name="take"/> of the rest.
+        /// </summary>
+        public static async Task<JsonElement[]> LogEntries(HttpClient client, string solutionName, DateTime from, DateTime to, int skip = 0, int take = 100)
+        {
+            // The "o" round-trip format keeps the UTC times exact in the query.
+            var entries = await client.GetFromJsonAsync<JsonElement>($"/api/solution/logentries/{solutionName}?fromDate={from:o}&toDate={to:o}&skip={skip}&take={take}");
+            return entries.EnumerateArray().ToArray();
+        }
+
         // The designer posts its credentials as a multipart form.
         public static MultipartFormDataContent Credentials(string userName, string password) => new()
         {
@@ -160,24 +171,45 @@
             using (client)
             {
                 client.DefaultRequestHeaders.Add(Startup.AntiforgeryHeaderName, antiforgeryToken);
-                // The window starts a minute earlier, and the "o" round-trip format keeps the UTC
-                // time exact in the query.
-                var from = DateTime.UtcNow.AddMinutes(-1).ToString("o");
+                // The window starts a minute earlier.
+                var from = DateTime.UtcNow.AddMinutes(-1);
                 foreach (var command in new[] { "stop", "start", "restart" })
                     (await client.GetAsync($"/api/solution/{command}/Greetings")).EnsureSuccessStatusCode();
 
-                // The empty dictionary goes as the JSON body {}, and the answer is an object with
-                // "DidSucceed".
-                using (var run = await client.PostAsJsonAsync($"/api/solution/runprocess/Greetings/{server.Greetings.Greet.Id}", new Dictionary<string, string>()))
-                    Assert.True(JsonDocument.Parse(await run.Content.ReadAsStringAsync()).RootElement.GetProperty("DidSucceed").GetBoolean());
-
-                var to = DateTime.UtcNow.AddMinutes(1).ToString("o");
+                await RunGreet(client);
+
                 // The query window runs from one minute before the commands to one minute after
                 // the run, and returns at most 100 entries.
-                var entries = await client.GetFromJsonAsync<JsonElement>($"/api/solution/logentries/Greetings?fromDate={from}&toDate={to}&skip=0&take=100");
+                var entries = await GreetingsWebServer.LogEntries(client, "Greetings", from, DateTime.UtcNow.AddMinutes(1));
                 // One entry: the stopped hosts no longer write to the log.
-                Assert.Single(entries.EnumerateArray(), entry => entry.GetProperty("Description").GetString().Contains("Greetings.Greet"));
-            }
+                Assert.Single(entries, entry => entry.GetProperty("Description").GetString().Contains("Greetings.Greet"));
+
+                // A second run gives the log at least two entries to page through. It stays in this
+                // test, because a run in another test could fall inside the window counted above.
+                await RunGreet(client);
+                var to = DateTime.UtcNow.AddMinutes(1);
+                entries = await GreetingsWebServer.LogEntries(client, "Greetings", from, to);
+                Assert.Equal(2, entries.Count(entry => entry.GetProperty("Description").GetString().Contains("Greetings.Greet")));
+
+                // Pages of one entry each add up to the whole log, and nothing follows the last.
+                var paged = new List<string>();
+                for (var skip = 0; skip < entries.Length; skip++)
+                    paged.Add(Assert.Single(await GreetingsWebServer.LogEntries(client, "Greetings", from, to, skip, take: 1)).GetRawText());
+                Assert.Equal(entries.Select(entry => entry.GetRawText()), paged);
+                Assert.Empty(await GreetingsWebServer.LogEntries(client, "Greetings", from, to, skip: entries.Length));
+
+                // Windows that end before the commands or start after the runs hold no entries.
+                Assert.Empty(await GreetingsWebServer.LogEntries(client, "Greetings", from.AddDays(-2), from.AddDays(-1)));
+                Assert.Empty(await GreetingsWebServer.LogEntries(client, "Greetings", to.AddDays(1), to.AddDays(2)));
+            }
+        }
+
+        private async Task RunGreet(HttpClient client)
+        {
+            // The empty dictionary goes as the JSON body {}, and the answer is an object with
+            // "DidSucceed".
+            using var run = await client.PostAsJsonAsync($"/api/solution/runprocess/Greetings/{server.Greetings.Greet.Id}", new Dictionary<string, string>());
+            Assert.True(JsonDocument.Parse(await run.Content.ReadAsStringAsync()).RootElement.GetProperty("DidSucceed").GetBoolean());
         }
 
         [Fact]
@@ -211,7 +243,7 @@
             }, greeter);
             // The window starts before the upload, so events logged after the deployment fall
             // inside it.
-            var from = DateTime.UtcNow.AddMinutes(-1).ToString("o");
+            var from = DateTime.UtcNow.AddMinutes(-1);
             var (client, antiforgeryToken) = await server.LogIn("admin", "changethis");
             using (client)
             {
@@ -255,10 +287,9 @@
                 Assert.Equal([CommandType.StopService, CommandType.StartService], completed);
 
                 // The service raises its event with its name, "Ann": the event's log line carries it.
-                var to = DateTime.UtcNow.AddMinutes(1).ToString("o");
-                // The Greeter solution's log is read back over the same window.
-                var entries = await client.GetFromJsonAsync<JsonElement>($"/api/solution/logentries/Greeter?fromDate={from}&toDate={to}&skip=0&take=100");
-                Assert.Contains(entries.EnumerateArray(), entry => entry.GetProperty("Description").GetString() is var line
+                // The Greeter solution's log is read back from before the upload until now.
+                var entries = await GreetingsWebServer.LogEntries(client, "Greeter", from, DateTime.UtcNow.AddMinutes(1));
+                Assert.Contains(entries, entry => entry.GetProperty("Description").GetString() is var line
                     && line.StartsWith("EventFired, Greeter.") && line.EndsWith(".Greeted, Ann"));
             }
         }
